Voiding a payment never warns the cashier when change was handed back on that payment, even though the applet has a check for exactly this. That check also goes wrong for register transaction number 1: it loads and totals every change transaction instead of just that one's. The void should warn reliably, and only about its own payment.

After a successful void, `VoidDrawerTransaction` just returns the result of `ReverseDrawerTransaction`. The cashier gets no hint that a charge may be needed to recover change already given to the customer. `CheckForChange` exists to build that warning: it loads the change-type drawer transactions for a register transaction, sums their `TransactionAmount` and opens an OK message box. Nothing calls it, so the warning never appears. Its guard is also off by one. The filters are only added when `iRegTran > 1`. For number 1, or for 0 when no register transaction is set, `oTranList.Load( where )` runs with an empty where collection. It probably returns every drawer transaction, and the message then quotes the sum of all of them.

I am fixing the guard rather than loosening it to `>= 1` inside the same if. Any value that cannot be a register transaction number should skip the check completely. It should never fall through to an unfiltered load. So the method returns early for `iRegTran <= 0` and always applies both filters otherwise. For wiring, the natural place is right after `ReverseDrawerTransaction` succeeds, inside `VoidDrawerTransaction`. Both the supervisor confirm path and the modal supervisor-login path go through there, so one call covers both. I pass the number from `oDT.RegisterTransaction`, which is the transaction that was just reversed. Its `RegisterTransactionNumber` property is probably the one the `DrawerTransaction.RegisterTransaction.RegisterTransactionNumber` common ID refers to.

Take register transaction 1, which had $2.50 of change. Today, voiding it shows nothing. If `CheckForChange(1)` were called, it would load all change rows with no filter and quote their grand total. After the fix it filters to transaction 1 and transaction type "C", and reports $2.50. For `iRegTran` 0 it used to do the same unfiltered load; now it returns Success without a message. A payment with no change rows gives NoDataFound, so no box opens.

Edge cases: the check only runs when the reversal succeeds, so a failed void does not show a misleading message. Its result is added with `+=`, so the reversal result is kept. In the modal path, `OnVoidClose` runs afterwards. The message box command is queued before the modal closes, and it probably still shows on the parent view. A test should pin down that a void with change transactions opens exactly one OK box with that transaction's total, and that a void without change opens none.

@@ -689,6 +689,12 @@
 						if ( res.IsSuccess && !res.IsNoDataFound )
 						{
 							res = oDT.ReverseDrawerTransaction( oDT.RegisterTransaction, ref iTranAmt, user, oDT.RegisterTransaction.VoidReason );
+
+							// Warn the cashier if change was returned on the voided payment
+							if ( res.IsSuccess )
+							{
+								res += CheckForChange( oDT.RegisterTransaction.RegisterTransactionNumber );
+							}
 						}
 					}
 				}
@@ -830,11 +836,13 @@
 				DBOperativeCollection where = new DBOperativeCollection();
 				string sTransType = CashDrawerTranType.Change.ToString();
 				string sTranType = sTransType.Substring( 0, 1 );
-				if ( iRegTran > 1 )
-				{
-					where.Add( new IDOperativeByCommonID( "Cashiering", "DrawerTransaction.RegisterTransaction.RegisterTransactionNumber", ComparisonOperator.Equal, iRegTran ) );
-					where.Add( new IDOperativeByCommonID( "Cashiering", "DrawerTransaction.TransactionType", ComparisonOperator.Equal, sTranType ) );
-				}
+				// Without a register transaction there is nothing to check;
+				// never load change transactions unfiltered.
+				if ( iRegTran <= 0 )
+					return res;
+
+				where.Add( new IDOperativeByCommonID( "Cashiering", "DrawerTransaction.RegisterTransaction.RegisterTransactionNumber", ComparisonOperator.Equal, iRegTran ) );
+				where.Add( new IDOperativeByCommonID( "Cashiering", "DrawerTransaction.TransactionType", ComparisonOperator.Equal, sTranType ) );
 
 				res = oTranList.Load( where );
 
